An application that meets a signature subpacket the library does not understand cannot get at it: TElPGPUnknownSignatureSubpacket keeps the type number and the raw bytes, but code outside the library can only pass a type number at construction. It cannot read that number back, nor see or supply the body.

Please let callers read and set the type number as TypeNumber and the raw bytes as Body, read the length as BodySize, and construct a subpacket from a type number and a body together. Arrays must not be shared with the caller, and a missing body should read as empty. Existing constructors and saved bytes must stay as they are.

The class exists to carry a signature subpacket the library has no specific type for. Its whole content is two fields, FPacketType and FData, and both are protected internal. GetPacketType returns the first one but is internal. So library code and derived classes can reach the content, while an ordinary application holding one of these objects cannot.

That is an awkward gap for this class in particular. If the library does not understand the subpacket, the application is the only party that might, for instance because it defined a private subpacket itself. It needs two things to make sense of it: the number and the bytes. At the moment it can hand in a number through the constructor taking PktType and then cannot even ask for it back.

Take a subpacket of type 101 with the body 1, 2, 3. Today an application can write new TElPGPUnknownSignatureSubpacket(101), which stores 101 in FPacketType, and that is where it stops: the constructor takes no bytes and FData is out of its reach. With the new constructor it passes 101 and the three bytes, after which TypeNumber gives 101, BodySize gives 3 and Body gives an array holding 1, 2, 3.

The parameterless constructor is the other case. It leaves the type at 0, and TElPGPSignatureEntity creates its unknown subpackets in exactly that way. Whether something there fills in FPacketType afterwards still has to be checked; I leave that code alone. For an application the consequence is simple: an object made without arguments stays at 0 today unless another unknown subpacket is assigned to it, and with a settable TypeNumber it can be given 101 later and GetPacketType then reports 101, because both use the same field.

I considered just making the two fields public. That would be the shortest route, but it would hand out the live array. A caller who changes one byte of what looked like a read result would silently alter the subpacket, and a caller who reuses a buffer after assigning it would do the same from the other side. Since the class promises to write the body back unchanged, I want copies in both directions, so Body clones on reading and on setting.

Making GetPacketType public is not a good answer either. It is an override of a base member that is internal, so its accessibility cannot be widened here alone, and it covers only reading the number. A property over FPacketType is smaller and gives the setter too. I call it TypeNumber because the header comment already speaks of a type number. The base class probably has no member called TypeNumber, Body or BodySize, but that deserves a look at compile time, since a clash would show up as a hiding warning.

Copying has a price when the caller only wants the length, so BodySize answers that without cloning. It also gives a plain way to test for an empty body. It is read-only: the length follows from the bytes, and a setter would raise questions about padding or truncation that nobody needs answered.

The field can be null, since neither existing constructor assigns FData. I do not want that difference to leak out, so Body returns a zero-length array and BodySize returns 0 in that state. In the setter, null is taken to mean an empty body and is stored as a zero-length array. The getter therefore never returns null, whatever went in. The two-argument constructor goes through the same setter, so new TElPGPUnknownSignatureSubpacket(101, null) gives type 101 with BodySize 0, not an exception.

Passing null to the new constructor does not create an overload problem, because it is the only constructor with two parameters. The existing call without arguments and any call with a single byte still bind to the constructors they bind to now, and those bodies do not change. FPacketType and FData keep their names and accessibility as well, so library code that touches them directly is unaffected.

I do not restrict the values of TypeNumber. The field is a byte, the existing constructor accepts any byte, and a class for unsupported types is the wrong place to decide which numbers are sensible. So 229 comes back as 229 with no masking. Likewise, setting Body on a subpacket that belongs to an already made signature probably means the signature no longer matches its content; that is the nature of editing signed data, and the setter does no more than store what it is given.

The comments need attention too. The header says the type number is the one passed to the constructor, which stops being the full truth once it can be set, and it says the parameterless constructor leaves it at 0 without saying that this can change. I reword that, mention the copying, and add a remark on the class so that a reader of the documentation finds the members. The summary on the parameterless constructor gets a line about its starting state.

Tests should pin the round trip and the isolation. Construct with 101 and 1, 2, 3, then change the input array to 9, 2, 3 and check that Body still starts with 1; change the array returned by Body and check that a second read is intact. Check that a fresh object gives TypeNumber 0, BodySize 0 and an empty, non-null Body, and that setting Body to null gives the same. Finally, saving an object whose body was set through Body should yield exactly those bytes, and TypeNumber should agree with GetPacketType after being set.

@@ -1,8 +1,9 @@
 /*
- * Keeps a signature subpacket as an opaque byte body plus the type number passed to its
- * constructor. GetPacketType reports that stored number, and the body is written back unchanged,
- * so it survives a load and save. The parameterless constructor leaves the type at 0. SaveToBuffer
- * reports the body length when the buffer is null or too small.
+ * Keeps a signature subpacket as an opaque byte body plus a type number, which comes from a
+ * constructor or from TypeNumber. GetPacketType reports that stored number, and the body is written
+ * back unchanged, so it survives a load and save. The parameterless constructor leaves the type at 0
+ * until TypeNumber is set. Body copies the bytes both on reading and on setting, and BodySize gives
+ * their count. SaveToBuffer reports the body length when the buffer is null or too small.
  */
 using System;
 
@@ -10,6 +11,10 @@
 /// <summary>
 /// Represents a signature subpacket, specific type of which is not supported by the library.
 /// </summary>
+/// <remarks>
+/// The content is not interpreted. Use TypeNumber to find out which subpacket this is, and Body to
+/// read or supply its raw bytes.
+/// </remarks>
 public class TElPGPUnknownSignatureSubpacket : TElPGPSignatureSubpacket {
 protected internal byte FPacketType;
 
@@ -18,6 +23,18 @@
 {
 	byte result = FPacketType;
 	return result;
+}
+
+/// <summary>
+/// Gets or sets the type number of the subpacket. Any byte value is accepted and kept as it is.
+/// </summary>
+public byte TypeNumber {
+	get {
+		return FPacketType;
+	}
+	set {
+		FPacketType = value;
+	}
 }
 
 protected internal override void LoadFromBuffer(byte[] Buffer, int Size)
@@ -37,6 +54,32 @@
 		dataLength = 0;
 	}
 	SBUtils.__Global.SBMove(source, sourceIndex, dest, destIndex, dataLength);
+}
+
+/// <summary>
+/// Gets the length of the subpacket body in bytes, without copying the body.
+/// </summary>
+public int BodySize {
+	get {
+		return FData != null ? FData.Length : 0;
+	}
+}
+
+/// <summary>
+/// Gets or sets the raw body of the subpacket, without the type number.
+/// </summary>
+/// <remarks>
+/// The array is copied in both directions, so later changes to it do not affect the subpacket.
+/// The returned array is never null; setting null makes the body empty.
+/// </remarks>
+public byte[] Body {
+	get {
+		// FData is null until a body has been loaded or set.
+		return FData != null ? (byte[])FData.Clone() : new byte[0];
+	}
+	set {
+		FData = value != null ? (byte[])value.Clone() : new byte[0];
+	}
 }
 
 protected internal override void SaveToBuffer(ref byte[] Buffer, ref int Size)
@@ -82,12 +125,23 @@
 
 /// <summary>
 /// Initializes a new instance of the TElPGPUnknownSignatureSubpacket class.
+/// The type number starts at 0 and the body starts empty; both can be set afterwards.
 /// </summary>
 public TElPGPUnknownSignatureSubpacket() : base() {
 }
 
 public TElPGPUnknownSignatureSubpacket(byte PktType) : base() {
 	FPacketType = PktType;
+}
+
+/// <summary>
+/// Initializes a new instance with the given type number and a copy of the given body.
+/// </summary>
+/// <param name="PktType">The type number of the subpacket.</param>
+/// <param name="PktBody">The raw subpacket body; null stands for an empty body.</param>
+public TElPGPUnknownSignatureSubpacket(byte PktType, byte[] PktBody) : base() {
+	FPacketType = PktType;
+	Body = PktBody;
 }
 
 /// <summary>
